Terrain tiles keep whatever object name they were created with, so the Unity hierarchy gives no hint which grid position or terrain an object stands for. Checking one misplaced tile means opening objects one after another. Please add an option, settable on the tile controller in the inspector, that makes a tile's object name show its coordinates and terrain, for example "Tile 2,3 Grass". A tile that has been cleaned must go back to the name it had before, so a stale label never lingers. The option must be off by default, leaving object names untouched.

When Setup prepares a tile it takes the tile type's name, stores it in displayName and builds a RealmCoordinate from x and y. All of that lands in C# properties, and nothing at that point touches the GameObject's own name. displayName and coordinate have private setters and are auto-properties, so the normal inspector does not show them either. Someone looking at the hierarchy therefore sees a list of tiles that probably all carry the same cloned prefab name, with no way to pick out one position.

The text I want already has a formatter. CreateTileName is a private static helper whose comment gives "Tile 2,3 Grass" for x 2, y 3 and terrain Grass. That format suits the hierarchy well: the coordinates come first, so searching for "Tile 2,3" narrows the list to a handful of objects at most. I use it as it stands and do not invent a second format. The program can already get from coordinates to a controller, since the combat report dialog calls GetTileController with a spot's x and y, but that does not help a person who starts from the hierarchy or from a selected object.

I make this a public bool, nameTileObject, next to the two sprite renderer fields, because that is how this component already exposes what is set in the inspector. It defaults to false for two reasons. Building the label creates a new string on every Setup, and tiles are probably set up repeatedly as the camera moves over the map, so ordinary play should not pay for a debugging aid. Some other code may also look tiles up by object name; I would have to check that, and with the option off the question does not arise. Restricting the feature to the editor with a preprocessor symbol is the other route, but then it could not be switched on in a development build, and a plain flag is easier to follow.

The part that needs care is Clean. It only clears the base sprite and deliberately keeps the coordinates and displayName. If the object name stayed too, a tile waiting for its next use would still claim to be "Tile 2,3 Grass", which is worse than a neutral name. So Clean restores the earlier name, and its comment has to say so, because "clears only the base sprite" would no longer be true.

To restore it I have to remember it. I save the name the first time a label is applied and not in Awake, because whoever creates the tile may rename it after Awake has run. The saved value is taken only when none is held. Without that check, two Setup calls in a row with no Clean between them would save the first label as if it were the original name. Restoring clears the saved value, so the next Setup starts afresh.

Take an object called "RealmTile" and call Setup with x 2, y 3 and a type named Grass. Today it is still "RealmTile" afterwards, and with the option off that remains so. With the option on it becomes "Tile 2,3 Grass". A second Setup at 5,1 with Forest gives "Tile 5,1 Forest", and Clean then brings back "RealmTile", not the Grass label.

Switching the flag off while the game runs should also behave. In that case Setup restores the saved name instead of applying a label, and Clean restores it whatever the flag says, so a labelled tile sheds its label at its next Setup or Clean. If other code renames the object between Setup and Clean, that name is overwritten on Clean; I accept this for an opt-in aid. One detail of Setup matters too: its local variable called name hides the component's own name property, so the helpers write to gameObject.name explicitly.

A test should pin down that the name is unchanged with the option off, that it matches the label after Setup with the option on, that two Setups followed by one Clean return the first name, and that Clean on a tile never labelled leaves its name alone. Clearing the flag between Setup and Clean deserves a case as well.

@@ -4,7 +4,8 @@
  * shared tile-size grid, and sets sorting orders from the tile type's biome. OnClick reads the
  * tile's map data inside the navigation callback. It then centres the camera on the tile, or on
  * the parent tile when that parent holds a site. RealmMapBiomeExtensions adds a biome comparer and
- * a cached largest enum value.
+ * a cached largest enum value. When nameTileObject is set, Setup also names the GameObject after
+ * its coordinates and terrain, and Clean gives it back its earlier name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     public SpriteRenderer spriteRenderer;
     public SpriteRenderer elevationSpriteRenderer;
 
+    /// <summary>
+    /// When set, Setup names the GameObject after its coordinates and terrain, so that a tile can
+    /// be found in the hierarchy. Off by default, because each Setup then builds a new string.
+    /// </summary>
+    public bool nameTileObject = false;
+
+    // The name the GameObject had before Setup labelled it, or null while it carries no label.
+    string unlabelledObjectName;
+
     GameObject masterContainer;
 
     int tileX;
@@ -67,6 +77,8 @@
         // displayName comes from the tile type's name, and OnClick ignores the click while it is
         // null.
         displayName = name;
+        UpdateObjectName( x, y, name );
+
         RealmCoordinate coordinate = new RealmCoordinate() {
             x = x,
             y = y
@@ -86,11 +98,39 @@
     }
 
     /// <summary>
-    /// Clears only the base sprite. The elevation sprite, coordinates and displayName are kept.
+    /// Clears the base sprite and takes back any object name that Setup applied. The elevation
+    /// sprite, coordinates and displayName are kept.
     /// </summary>
     public void Clean()
     {
         spriteRenderer.sprite = null;
+        RestoreObjectName();
+    }
+
+    /// <summary>
+    /// Labels the GameObject when nameTileObject is set. Otherwise removes a label left from
+    /// before the option was switched off.
+    /// </summary>
+    void UpdateObjectName( int x, int y, string terrainName )
+    {
+        if( !nameTileObject ) {
+            RestoreObjectName();
+            return;
+        }
+
+        // Setup can run again without Clean, and the label must not be saved as the earlier name.
+        if( unlabelledObjectName == null ) {
+            unlabelledObjectName = gameObject.name;
+        }
+        gameObject.name = CreateTileName( x, y, terrainName );
+    }
+
+    void RestoreObjectName()
+    {
+        if( unlabelledObjectName != null ) {
+            gameObject.name = unlabelledObjectName;
+            unlabelledObjectName = null;
+        }
     }
 
     /// <summary>
